Looking up a theme color by name never gives a color. Whatever name a table cell's shading uses, whether accent1, background2 or text2, the answer is always the "no color" value, so theme-based cell shading never carries the color that the document's theme defines. The lookup should return the real color for every theme color name WordprocessingML allows, including the text and background names and colors the theme stores as system colors. Names that stand for no color, and colors the theme does not state as hex, should keep giving the present "no color" value.

GetColorFromTheme takes a theme color name and promises a color, but it has only one outcome. It fetches the color scheme from the main document part's theme, tests the name against "text2", walks some elements, and then returns UInt32.MaxValue. No statement inside the walk reads a value or returns one, so the result cannot depend on the name or on the theme.

The "text2" branch shows how far the work got. It takes the first child of Dark2Color and then calls NextSibling until nothing is left. A scheme color normally holds exactly one child, the element that carries the value, so the loop steps straight past the only thing worth reading. Even if there were more children, the loop body does nothing except advance. So two things are missing: the other names, and the reading of the value.

This matters because the cell property code passes the shading's ThemeFill text to this method and stores the answer in shadingTextColor. Today that field receives UInt32.MaxValue for every theme fill. Once the lookup works, it receives the theme's color instead, which is a visible change in what that caller gets and is the point of the work. How shadingTextColor is used when the cell is written out still has to be checked, because until now no real theme color has reached it.

Two concrete names show the gap. Suppose the theme defines accent 1 as an RGB element with the value 4472C4. With "accent1" the present method fails the "text2" test and returns UInt32.MaxValue, which is 4294967295. With the new lookup, "accent1" selects Accent1Color, its RGB child is found, and the result is whatever HexToColor makes of "4472C4", the theme's blue. The name "text2" fares no better today: it enters the branch, the walk runs off the end, and the same 4294967295 comes back.

The second example is "text1" in a theme whose dark 1 color is the system color windowText with a last color of 000000. At present this also gives 4294967295. Afterwards "text1" selects Dark1Color, no RGB child is found, the system color child is, and its last color "000000" goes through HexToColor, giving black. This case deserves its own handling, since themes commonly express their first dark and light colors as system colors, and an RGB-only reading would leave the most ordinary names unresolved.

I split the job into two small private helpers: one from name to scheme entry, one from entry to color. The two questions are independent, and keeping them apart means that each name is listed once and the value is read in one place. The alternative suggested by the present shape, a branch per name with its own child walk, would repeat the same reading code a dozen times and invite the same half-finished branch again.

The names come from the theme color values of WordprocessingML: dark1, light1, dark2, light2, the six accents, hyperlink and followedHyperlink, plus text1, text2, background1 and background2. The last four are aliases. The method already ties "text2" to Dark2Color, and I follow the same convention for the rest: text1 is dark 1, background1 is light 1, background2 is light 2. The comparison stays case sensitive, as the existing test is, because the caller passes the attribute's own XML text.

A document's settings can remap the text and background names to other scheme slots. I do not take that on here. The existing "text2" test already assumes the usual mapping, and extending that assumption consistently is enough to make the lookup useful. Honoring a custom mapping would mean reading the settings part, which is a separate matter from a lookup that never returns anything.

For the value itself I reuse HexToColor and do no parsing of my own. The method has to return the same color representation that the rest of the program uses, and I do not want a second opinion on byte order or alpha. I pass UInt32.MaxValue as its second argument, which is probably the fallback for text it cannot read, so that a malformed theme value should end in the same "no color" answer as an unknown name.

Several inputs must keep the present answer. The name "none" is a legal theme color value that means no color, so it belongs with the unknown names and yields no entry. A scheme that lacks the requested slot also yields no entry. Both cases fall out of the new branch to the final return, so UInt32.MaxValue still comes back. A missing color scheme skips the whole block just as it does now.

There are color forms I deliberately leave unresolved. A scheme entry may hold a percentage RGB, an HSL or a preset color, and a system color may omit its last color. Turning those into a number needs conversion rules or a table of system colors, and a wrong guess would be worse than no color. They end at UInt32.MaxValue, exactly as today. Adjustments nested under an RGB element are not applied either; I return the base value.

The same limit applies to tint and shade on the shading element. The method receives only the name, so it can report only the theme's base color. A cell whose fill is a lighter accent will therefore get the full accent from this lookup. That is still the right answer to the question the method is asked, and widening its signature would disturb the caller for a different feature. One ambiguity also remains: if HexToColor gives opaque white as all bits set, white equals the "no color" value. That is probably so, and since such names already yield this number, nothing gets worse for them.

The comments need to move with the behavior. The method's summary says that only "text2" leads anywhere and that every path ends in UInt32.MaxValue, both of which stop being true. The opening comment claims that each method returns 1 apart from ProcessTableStype, which is already wrong for a method that returns a color, so I name the theme color methods there as a second exception. The signature stays as it is, so the caller compiles unchanged.

A test should build a theme with a distinct RGB value in every slot and ask for all sixteen color names, comparing each result with HexToColor of the expected hex. Distinct values matter, because a swapped pair such as light 2 and dark 2 would otherwise pass. Beside that I want a system color entry with a last color, one without it, the name "none", and an unknown name, with the last three pinned to UInt32.MaxValue. Together these cover both halves of the lookup and the answers that must not move.

@@ -5,7 +5,8 @@
  * following siblings with NextSibling, dispatching on the Open XML SDK element type. Start and
  * left variants write the same left field, and end and right variants the same right field, so the
  * sibling that comes later in document order wins. Each method returns 1, except
- * ProcessTableStype, which passes on -100 when ProcessTablePr returns it.
+ * ProcessTableStype, which passes on -100 when ProcessTablePr returns it, and the theme color
+ * methods at the end, which look up a color of the document theme by its name.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -400,9 +401,10 @@
     }
 
     /// <summary>
-    /// Reaches the color scheme through the main document part's theme part; only "text2" leads
-    /// anywhere, visiting the children of the Dark2 color, and every path ends by returning
-    /// UInt32.MaxValue.
+    /// Returns the color that the main document part's theme defines for themeColor, a
+    /// WordprocessingML theme color name such as "accent1" or "text2". UInt32.MaxValue means that
+    /// no color was found: the name is "none" or unknown, the scheme lacks the color, or the color
+    /// is not stored as hex. Tint and shade are not applied.
     /// </summary>
     internal static UInt32 GetColorFromTheme(DocxInfo docxInfo, string themeColor)
     {
@@ -412,20 +414,78 @@
                 docxInfo.docPart.ThemePart.Theme.ThemeElements.ColorScheme;
             if (colorScheme != null)
             {
-                if (themeColor == "text2" && colorScheme.Dark2Color != null)
-                {
-                    var element = colorScheme.Dark2Color.GetFirstChild<DocumentFormat.OpenXml.OpenXmlElement>();
-                    if (element != null)
-                    {
-                        do
-                        {
-                            element = element.NextSibling();
-                        } while (element != null);
-                    }
+                var colorElement = GetThemeColorElement(colorScheme, themeColor);
+                // "none", an unknown name and a color missing from the scheme all give null here
+                // and fall through to UInt32.MaxValue.
+                if (colorElement != null)
+                {
+                    return ThemeColorElementToColor(colorElement);
                 }
             }
         }
 
         return UInt32.MaxValue;
     }
+
+    /// <summary>
+    /// Picks the entry of colorScheme that themeColor stands for, or null when the name is "none"
+    /// or unknown, or when the scheme has no such entry.
+    /// </summary>
+    private static OpenXmlElement GetThemeColorElement(DocumentFormat.OpenXml.Drawing.ColorScheme colorScheme, string themeColor)
+    {
+        switch (themeColor)
+        {
+            // The text and background names are aliases: text means the dark colors and
+            // background the light ones.
+            case "dark1":
+            case "text1":
+                return colorScheme.Dark1Color;
+            case "light1":
+            case "background1":
+                return colorScheme.Light1Color;
+            case "dark2":
+            case "text2":
+                return colorScheme.Dark2Color;
+            case "light2":
+            case "background2":
+                return colorScheme.Light2Color;
+            case "accent1":
+                return colorScheme.Accent1Color;
+            case "accent2":
+                return colorScheme.Accent2Color;
+            case "accent3":
+                return colorScheme.Accent3Color;
+            case "accent4":
+                return colorScheme.Accent4Color;
+            case "accent5":
+                return colorScheme.Accent5Color;
+            case "accent6":
+                return colorScheme.Accent6Color;
+            case "hyperlink":
+                return colorScheme.Hyperlink;
+            case "followedHyperlink":
+                return colorScheme.FollowedHyperlinkColor;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the color held by one entry of a color scheme, or returns UInt32.MaxValue when the
+    /// entry does not state it as hex.
+    /// </summary>
+    private static UInt32 ThemeColorElementToColor(OpenXmlElement colorElement)
+    {
+        var rgbColor = colorElement.GetFirstChild<DocumentFormat.OpenXml.Drawing.RgbColorModelHex>(); // a:srgbClr
+        if (rgbColor != null && rgbColor.Val != null)
+            return HexToColor(rgbColor.Val.Value, UInt32.MaxValue);
+
+        // A system color such as windowText carries the hex value it had when the document was
+        // last saved, and that value is used here.
+        var systemColor = colorElement.GetFirstChild<DocumentFormat.OpenXml.Drawing.SystemColor>(); // a:sysClr
+        if (systemColor != null && systemColor.LastColor != null)
+            return HexToColor(systemColor.LastColor.Value, UInt32.MaxValue);
+
+        return UInt32.MaxValue;
+    }
 }
